The ETABS comparison report gives mean, 95th percentile and worst differences, but not how much of the ETABS output they rest on. Diaphragms, story drifts, member ends and piers with no result on our side are dropped silently, as are load cases whose name ETABS does not have. A small mean can therefore hide a half-matched model.

After the existing summary, the report should show for every compared quantity how many ETABS values were compared, how many were left out as small, how many had no counterpart and which ones, and which of our cases are missing. Existing statistics and CSV files must stay the same.

The report is there to say whether our solver can be trusted against ETABS, and the summary table prints n, mean, 95th percentile, worst and weighted mean per quantity. The n is the number of differences that entered the statistics. Nothing says how many ETABS values could have entered, so a reader has no way of telling a full comparison from a comparison of the few items that happened to match.

The cause is a row of silent `continue` statements. In `Masses` a diaphragm row with no entry in `An.Diaphs` is skipped when `d == null`. The displacement loop does the same when `res.Diaph` has no such key, the member loop when `res.FrameEnds` has no such end, and the pier loop in two places. The base reaction loop passes over a case of ours when ETABS has no rows for it, which is just what a misspelt case name produces.

A second kind of omission is deliberate. Drift points below 20 % of the largest in the case are cut, and the displacement, member and pier comparisons have their own relevance cuts. Those omissions are sound, but they must not be confused with a value that found no partner. I therefore want three numbers per quantity: compared, matched but small, and unmatched. Together they add up to all the ETABS values the section looked at.

I keep one small object per quantity with a matched and an unmatched count. The compared count is not a third counter: the object holds the list that the section already fills once per compared value and reads its `Count`. Small is then matched minus compared. This way the cuts themselves need no touching, and the compared figure cannot drift away from the list the section fills.

An obvious alternative is to append a total to the `double[]` arrays in `Summary`. I reject it because that array has a fixed meaning by position and is public, and because the member forces are split there per component and again per case type, so one missing column end would have to be reported in many rows. A separate table with one row for column forces and one for beam forces says it once. Another option is to write a line into `Md` at each skip, but a missing frame repeats for every case and would flood the body.

The counts live in a dictionary keyed by quantity, and `SummaryTable` prints them after its own table. This fits the caller: Program.cs runs the three sections, takes the body, clears `Md` and only then calls `SummaryTable`. Because the counts are not kept in `Md`, clearing it does no harm, and the new table lands in the summary text below the existing rows. Like the `Summary` entries, a quantity is replaced if its section runs again, so nothing is counted twice.

Take a column table with three columns, one case and two stations each, compared on P, M3, M2, V2 and V3. That is 30 ETABS values. Suppose one column has no entry in our `FrameEnds` and 6 of the other 20 values fall under the 10 % cut. Today the summary shows counts that add up to 14 and no hint of the missing column. With the new table the row reads 30 values, 14 compared, 6 small, 10 without counterpart and 66.7 % matched, and it names both ends of the missing column, for example `C7 I, C7 J`.

For base reactions the natural unit is the case. If we pass EQX, EQY and a case called SPX1 while ETABS calls it SPX, the loop today skips SPX1 and the statistics simply have n = 2. Under the new lines the row still shows 2 values, both compared, but the last column prints SPX1. The same check applies to drifts, displacements, members and piers, each against its own table. It looks only at whether the name occurs; an envelope case that has rows but no Max step is not flagged by it.

Drifts need a little care about units. The statistics work on story and direction maxima over joints present in both models, and the existing text in the report already explains that some points lack stiffness. Counting every unmatched joint would raise an alarm for an accepted situation. So I count a story and direction as unmatched only if ETABS has usable rows on that story and not one joint gave a pair. I collect those keys before the early exit for an empty result, since an entirely unmatched case is the most important one to see.

Gravity cases are left out of both the drift and the displacement loop. If the absent-case check received the full list, it would complain about cases that are never compared there. I build the filtered list once, use it for both loops and pass it to the check. The filter is the same `CaseType` test, so the cases and their order do not change.

Piers have a special gap. When there are no pier definitions and no pier segments on our side, the method returns at once even if ETABS does have pier rows. I keep that return, so no CSV and no `Summary` entries appear in that situation, but first count the usable rows as unmatched. To do so the tests on case name and step type move ahead of the pier lookup. All of these only skip rows, so the surviving set is the same whichever comes first. An empty pier table still returns without a trace, because then there is nothing to cover.

Two smaller cases remain. A member with fewer than two stations has no distinct ends and is skipped today; I count its components once as unmatched and mark the name with the reason. For periods, the ETABS modes up to number 12 that lie beyond our list are unmatched: with 12 ETABS periods and 9 of ours, modes 10, 11 and 12 are counted, and the cell lists the first ones by name.

Our keys contain a vertical bar, which would split a markdown cell, so names are printed with a space instead. Lists stop at five names and give the remainder as a number, because a missing story can involve hundreds of members. Names are sorted ordinally to keep two runs comparable line by line. When a quantity has no ETABS values at all the percentage is left blank instead of printing NaN.

A test should pin down that compared, small and unmatched add up to the ETABS total on a tiny model with one missing diaphragm, one missing member end and one value under the cut. It should also check that a misnamed case appears in the last column, that a gravity case does not appear in the drift row, that more than five names are shortened, and that running a section twice leaves the numbers unchanged. Finally, the existing summary table and the CSV files should be identical to what they are now for the same input.

@@ -35,6 +35,89 @@
         public List<string> Detail = new List<string>();
         public Dictionary<string, double[]> Summary = new Dictionary<string, double[]>(); // mean, p95, max, weighted mean, n
         /// <summary>
+        /// What became of the ETABS values of each quantity, in the order the sections ran. As with
+        /// Summary, a section that runs twice replaces its entry.
+        /// </summary>
+        readonly Dictionary<string, Cover> Coverage = new Dictionary<string, Cover>();
+
+        /// <summary>
+        /// Counts for one quantity. Every ETABS value a section looks at is either matched to one
+        /// of our results or unmatched. A matched value is compared or, when it falls under the
+        /// relevance cut of its section, left out as small.
+        /// </summary>
+        class Cover
+        {
+            /// <summary>
+            /// Most names printed in one table cell. The rest is given as a number.
+            /// </summary>
+            const int Shown = 5;
+            readonly System.Collections.ICollection compared;
+            readonly HashSet<string> names = new HashSet<string>();
+            public int Matched;
+            public int Unmatched;
+            /// <summary>
+            /// Our load cases whose name does not occur in the ETABS table at all.
+            /// </summary>
+            public readonly List<string> AbsentCases = new List<string>();
+
+            /// <summary>
+            /// Takes the list that the section fills with one entry per compared value. Its length
+            /// is read when the table is printed.
+            /// </summary>
+            public Cover(System.Collections.ICollection compared) { this.compared = compared; }
+
+            public int Compared { get { return compared.Count; } }
+            public int Small { get { return Matched - Compared; } }
+
+            /// <summary>
+            /// Counts ETABS values without a counterpart. The same name may come back for several
+            /// cases and is listed once.
+            /// </summary>
+            public void Miss(string name, int values = 1)
+            {
+                Unmatched += values;
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// Matched share in percent, or an empty cell when there were no ETABS values.
+            /// </summary>
+            public string Share()
+            {
+                int n = Matched + Unmatched;
+                return n == 0 ? "" : F(100.0 * Matched / n, "0.0");
+            }
+
+            public string Names() { return Cell(names.OrderBy(x => x, StringComparer.Ordinal).ToList()); }
+            public string Absent() { return Cell(AbsentCases); }
+
+            static string Cell(List<string> items)
+            {
+                // The bar of our string keys would split a markdown cell.
+                string s = string.Join(", ", items.Take(Shown)).Replace("|", " ");
+                return items.Count > Shown ? s + " and " + (items.Count - Shown) + " more" : s;
+            }
+        }
+
+        Cover NewCover(string quantity, System.Collections.ICollection compared)
+        {
+            var cov = new Cover(compared);
+            Coverage[quantity] = cov;
+            return cov;
+        }
+
+        /// <summary>
+        /// For quantities that are looked up by "Output Case": also notes which of the given cases
+        /// the ETABS table does not know.
+        /// </summary>
+        Cover NewCover(string quantity, System.Collections.ICollection compared, List<CaseResult> cases, Table t)
+        {
+            var cov = NewCover(quantity, compared);
+            var inTable = new HashSet<string>(t.Rows.Select(r => t.S(r, "Output Case")));
+            cov.AbsentCases.AddRange(cases.Select(m => m.Case).Where(c => !inTable.Contains(c)));
+            return cov;
+        }
+        /// <summary>
         /// Folder for cmp-drifts.csv, cmp-columns.csv, cmp-beams.csv and cmp-piers.csv. It must be
         /// set before Cases runs.
         /// </summary>
@@ -73,13 +156,17 @@
                 if (i < 15)
                     Md.AppendLine($"| {i + 1} | {F(et[i], "0.000")} | {F(An.Periods[i])} | {F(d, "+0.0;-0.0")} | {r} | {F(An.MassRatioX[i], "0.00")}/{F(An.MassRatioY[i], "0.00")} |");
             }
+            var cov = NewCover("period (modes 1-12)", all);
+            cov.Matched = all.Count;
+            // ETABS modes past the end of our list have nothing to be compared with.
+            for (int i = all.Count; i < Math.Min(et.Count, 12); i++) cov.Miss("mode " + (i + 1));
             Summary["period (modes 1-12)"] = Stats(all, all.Select(_ => 1.0).ToList());
             Md.AppendLine();
         }
 
         /// <summary>
         /// Matches each ETABS diaphragm row to An.Diaphs by the key "Diaphragm|Story". ETABS rows
-        /// without a match are skipped and are not counted.
+        /// without a match stay out of the statistics and are named in the coverage table.
         /// </summary>
         public void Masses()
         {
@@ -88,11 +175,13 @@
             Md.AppendLine("| story | ETABS m | ours m | diff % | ETABS XCM,YCM | ours XCM,YCM |");
             Md.AppendLine("|---|---|---|---|---|---|");
             var dm = new List<double>();
+            var cov = NewCover("diaphragm mass", dm);
             foreach (var r in b.Rows)
             {
                 string key = b.S(r, "Diaphragm") + "|" + b.S(r, "Story");
                 var d = An.Diaphs.FirstOrDefault(x => x.Key == key);
-                if (d == null) continue;
+                if (d == null) { cov.Miss(key); continue; }
+                cov.Matched++;
                 // Only the ETABS "Mass X" column is compared with our single diaphragm mass.
                 double em = b.D(r, "Mass X"), mm = d.Mass;
                 double dd = (mm - em) / em * 100;
@@ -123,10 +212,13 @@
             Md.AppendLine("| case | ETABS FX | ours FX | ETABS FY | ours FY | ETABS FZ | ours FZ | diff % (governing) |");
             Md.AppendLine("|---|---|---|---|---|---|---|---|");
             var diffs = new List<double>();
+            // The unit here is the case, so a case unknown to ETABS shows up as an absent case.
+            var covBase = NewCover("base reaction (governing)", diffs, mine, br);
             foreach (var res in mine)
             {
                 var rows = br.Rows.Where(r => br.S(r, "Output Case") == res.Case).ToList();
                 if (rows.Count == 0) continue;
+                covBase.Matched++;
                 // Prefers the "Max" step row, which envelope results carry. Otherwise it takes the
                 // first row for the case.
                 var row = rows.FirstOrDefault(r => br.S(r, "Step Type") == "Max") ?? rows[0];
@@ -152,12 +244,21 @@
             var diffsW = new List<double>();
             var detailLines = new List<string>();
             var jdt = T["Joint Drifts"];
-            foreach (var res in mine)
-            {
-                // Gravity cases are left out of drifts. That covers every case that is not an
-                // envelope and whose name does not start with "EQ".
-                if (CaseType(res.Case, res) == "gravity") continue;
+            // Gravity cases are left out of drifts and displacements. That covers every case that
+            // is not an envelope and whose name does not start with "EQ".
+            var lateral = mine.Where(x => CaseType(x.Case, x) != "gravity").ToList();
+            var covDrift = NewCover("story drift (same points)", diffsAll, lateral, jdt);
+            foreach (var res in lateral)
+            {
                 var pts = MatchedDrifts(res, jdt, drift);
+                covDrift.Matched += pts.Count;
+                // A story and direction is unmatched when ETABS has joints there, but none of them
+                // has a drift of ours. Single joints without a partner are not counted.
+                var etKeys = jdt.Rows
+                    .Where(r => jdt.S(r, "Output Case") == res.Case && (!res.Envelope || jdt.S(r, "Step Type") == "Max"))
+                    .SelectMany(r => new[] { jdt.S(r, "Story") + "|X", jdt.S(r, "Story") + "|Y" })
+                    .Distinct();
+                foreach (string key in etKeys.Where(k => !pts.ContainsKey(k))) covDrift.Miss(key);
                 if (pts.Count == 0) continue;
                 double max = pts.Values.Max(v => v[0]);
                 foreach (var kv in pts)
@@ -181,7 +282,8 @@
             DriftTable(mine, jdt, drift);
 
             var diffsCm = new List<double>();
-            foreach (var res in mine.Where(x => CaseType(x.Case, x) != "gravity"))
+            var covCm = NewCover("CM displacement (governing dir)", diffsCm, lateral, cm);
+            foreach (var res in lateral)
             {
                 // Rows with an empty step type count too, so cases that are not envelopes are
                 // included.
@@ -192,7 +294,9 @@
                 foreach (var r in rows)
                 {
                     double[] o;
-                    if (!res.Diaph.TryGetValue(cm.S(r, "Diaphragm") + "|" + cm.S(r, "Story"), out o)) continue;
+                    string key = cm.S(r, "Diaphragm") + "|" + cm.S(r, "Story");
+                    if (!res.Diaph.TryGetValue(key, out o)) { covCm.Miss(key); continue; }
+                    covCm.Matched++;
                     double ux = cm.D(r, "UX"), uy = cm.D(r, "UY");
                     if (res.Envelope) { ux = Math.Abs(ux); uy = Math.Abs(uy); }
                     double amag = Math.Max(Math.Abs(ux), Math.Abs(uy));
@@ -221,29 +325,44 @@
         void PierForces(List<CaseResult> mine, Table t)
         {
             bool isW = An.PierDefs.Count > 0;
-            // Returns without writing cmp-piers.csv or Summary entries when there is no table data
-            // or no pier source to compare against.
-            if (t.Rows.Count == 0 || (!isW && (An.Piers == null || An.Piers.Count == 0))) return;
+            // Nothing is reported when there is no table data.
+            if (t.Rows.Count == 0) return;
             var byCase = mine.ToDictionary(m => m.Case);
+            string[] comps = { "P", "V", "M" };
+            var lines = new List<string>();
+            var cov = NewCover("Pier forces", lines, mine, t);
+            // Rows of our cases. For envelope cases only the "Max" rows are read.
+            var used = t.Rows.Where(r => byCase.TryGetValue(t.S(r, "Output Case"), out CaseResult cr)
+                && (!cr.Envelope || t.S(r, "Step Type") == "Max")).ToList();
+            // Without a pier source of ours, cmp-piers.csv and the Summary entries are not written,
+            // but the ETABS values still count as unmatched.
+            if (!isW && (An.Piers == null || An.Piers.Count == 0))
+            {
+                foreach (var r in used) cov.Miss(t.S(r, "Pier") + "|" + t.S(r, "Story"), comps.Length);
+                return;
+            }
             var bySeg = isW ? null : An.Piers.ToDictionary(p => p.Label + "|" + p.Story, p => p);
             var byDef = isW ? An.PierDefs.ToDictionary(p => p.Label + "|" + p.Story, p => p) : null;
-            string[] comps = { "P", "V", "M" };
             var dp = comps.ToDictionary(n => n, n => new List<double>());
-            var lines = new List<string>();
             // maximum of each component per case for relevance check (the same, as in element forces)
             var gmax = new Dictionary<string, double>();
             var rows = new List<Tuple<string, string, string, double[], double[]>>();
-            foreach (var r in t.Rows)
-            {
-                CaseResult res; if (!byCase.TryGetValue(t.S(r, "Output Case"), out res)) continue;
+            foreach (var r in used)
+            {
+                CaseResult res = byCase[t.S(r, "Output Case")];
                 WideColumns.Pier seg = null; Analysis.PierDef def = null;
                 string key = t.S(r, "Pier") + "|" + t.S(r, "Story");
-                if (isW ? !byDef.TryGetValue(key, out def) : !bySeg.TryGetValue(key, out seg)) continue;
-                if (res.Envelope && t.S(r, "Step Type") != "Max") continue;
+                if (isW ? !byDef.TryGetValue(key, out def) : !bySeg.TryGetValue(key, out seg)) { cov.Miss(key, comps.Length); continue; }
                 // "Bottom" maps to end 0. Any other location maps to end 1.
                 int ab = t.S(r, "Location") == "Bottom" ? 0 : 1;
-                // Rows whose end has no entry in our FrameEnds are skipped.
-                double[] ej; if (!res.FrameEnds.TryGetValue(isW ? Analysis.PierKey(def, ab) : seg.Column.Name + "|" + ab, out ej)) continue;
+                // Rows whose end has no entry in our FrameEnds are counted as unmatched.
+                double[] ej;
+                if (!res.FrameEnds.TryGetValue(isW ? Analysis.PierKey(def, ab) : seg.Column.Name + "|" + ab, out ej))
+                {
+                    cov.Miss(key + "|" + t.S(r, "Location"), comps.Length);
+                    continue;
+                }
+                cov.Matched += comps.Length;
                 // Shear and moment are compared as resultants, for example V2 = 3 and V3 = 4 give
                 // V = 5. This makes the check independent of local-axis sign conventions.
                 double[] e = { t.D(r, "P"), Math.Sqrt(Sq(t.D(r, "V2")) + Sq(t.D(r, "V3"))), Math.Sqrt(Sq(t.D(r, "M2")) + Sq(t.D(r, "M3"))) };
@@ -362,6 +481,8 @@
             var perCompW = comps.ToDictionary(c => c, c => new List<double>());
             var perCase = new Dictionary<string, List<double>>();
             var lines = new List<string>();
+            // One value is one component at one member end.
+            var cov = NewCover(kind + " end forces", lines, mine, t);
             // maximum of each component per case for relevance check
             var caseMax = new Dictionary<string, double>();
             // The first pass only collects, per "case|component", the largest ETABS magnitude over
@@ -387,7 +508,7 @@
                 if (res.Envelope && k[2] != "Max") continue; // combination maximum
                 var rows = g.OrderBy(r => t.D(r, "Station")).ToList();
                 // A member needs at least two stations to have distinct ends.
-                if (rows.Count < 2) continue;
+                if (rows.Count < 2) { cov.Miss(k[0] + " (one station)", comps.Length); continue; }
                 // the ends of the member: the smallest station (=station_i) and the biggest station (=station_j)
                 double L = t.D(rows[rows.Count - 1], "Station");
                 var endJ = rows.First(r => Math.Abs(t.D(r, "Station") - L) < 1e-9);
@@ -395,7 +516,12 @@
                 for (int e = 0; e < 2; e++)
                 {
                     double[] o;
-                    if (!res.FrameEnds.TryGetValue(k[0] + "|" + e, out o)) continue;
+                    if (!res.FrameEnds.TryGetValue(k[0] + "|" + e, out o))
+                    {
+                        cov.Miss(k[0] + "|" + (e == 0 ? "I" : "J"), comps.Length);
+                        continue;
+                    }
+                    cov.Matched += comps.Length;
                     for (int i = 0; i < comps.Length; i++)
                     {
                         double et = t.D(pair[e], comps[i]), ours = o[off[i]];
@@ -463,8 +589,8 @@
         }
 
         /// <summary>
-        /// Prints every Summary entry collected so far, so it has to be called after the comparison
-        /// sections.
+        /// Prints every Summary entry collected so far and then the coverage table, so it has to be
+        /// called after the comparison sections.
         /// </summary>
         public void SummaryTable()
         {
@@ -474,6 +600,25 @@
             foreach (var kv in Summary)
                 Md.AppendLine($"| {kv.Key} | {kv.Value[4]} | {F(kv.Value[0], "0.0")} | {F(kv.Value[1], "0.0")} | {F(kv.Value[2], "0.0")} | {F(kv.Value[3], "0.0")} |");
             Md.AppendLine();
+            CoverageTable();
+        }
+
+        /// <summary>
+        /// Prints how many ETABS values stand behind the statistics. Compared, small and unmatched
+        /// values add up to the second column.
+        /// </summary>
+        void CoverageTable()
+        {
+            if (Coverage.Count == 0) return;
+            Md.AppendLine("### Coverage of the ETABS values");
+            Md.AppendLine("| quantity | ETABS values | compared | left out as small | no counterpart | matched % | items without counterpart | our cases not in the ETABS table |");
+            Md.AppendLine("|---|---|---|---|---|---|---|---|");
+            foreach (var kv in Coverage)
+            {
+                var cov = kv.Value;
+                Md.AppendLine($"| {kv.Key} | {cov.Matched + cov.Unmatched} | {cov.Compared} | {cov.Small} | {cov.Unmatched} | {cov.Share()} | {cov.Names()} | {cov.Absent()} |");
+            }
+            Md.AppendLine();
         }
     }
 }
